PacketButton works out the packets left in several places that can drift apart. OnEnable works the count out a second time after ResetPacket has already set it, and it checks video before single reward while ResetPacket checks single reward first. So with both flags set, the count becomes 3 while the label still reads "1". The customization cap, the open-and-count-down step and the end-of-session stamp are each written out twice or three times. I want one place that decides the count and label, one that spends a packet, and a single stamp rule. The only behaviour change should be that the count matches the label in that mixed case.

Today OnEnable starts by calling ResetPacket, which sets packetsAvailable and packetsCountText for whichever mode is active. It then ignores that result and works the count out again. It takes five, or the items left to unlock if fewer, and then checks videoRewardOpen, rewardOpen and customizationRewardOpen in that order. The customization case calls CustomizationRewardOpen, which repeats the cap that ResetPacket has just applied. So enabling the button decides the count twice with two slightly different rule sets, and outside customization mode only the first of them updates the label.

For every single mode the two passes agree. Normal mode with 3 items left gives 3 from ResetPacket and 3 again from OnEnable, with the label "3". Video mode gives 3 both times, and single reward gives 1 both times. Customization with EventRewardAmount 4 and 2 customization items left gives 2 from either path. The passes only split when rewardOpen and videoRewardOpen are both set before enabling. ResetPacket's documented precedence puts rewardOpen first, so it sets 1 and writes "1". OnEnable then checks videoRewardOpen first and overwrites the count with 3, leaving the label at "1".

That mismatch also leaks into OpenPacket. The first click takes the rewardOpen branch, drops 3 to 2, writes "2" and clears rewardOpen. If no event is running, the next two clicks then fall into the normal branch and grant two more packets, each also lowering PlayerProgression.PacketCount. With OnEnable reduced to ResetPacket alone, the same setup starts at 1 with label "1". The first click leaves 0, and a second click finds no branch that applies and does nothing. This is the one observable difference, and I make it on purpose, because ResetPacket's summary already states the precedence and the label has always shown it.

I could keep OnEnable as it is and only make it set the label too. But that would keep two copies of the same decision with opposite orderings, and the next edit to one would miss the other. Having ResetPacket decide on its own is simpler, and the OnDisable summary already treats it as the function that sets the count.

Inside ResetPacket each branch writes packetsAvailable and then the same label line. I fold that pair into one private helper that takes the count and writes both. The normal branch becomes the smaller of 5 and HowManyItemsThereAreLeftToUnlock through Mathf.Min, from UnityEngine, which the file already imports. The old form, five and then the item count only if it is below five, gives exactly that minimum. The customization cap, EventRewardAmount unless it is above HowManyCustomizationItemsThereAreLeftToUnlock, is also a plain minimum. It moves into a second helper that both ResetPacket and CustomizationRewardOpen use.

CustomizationRewardOpen itself cannot just call ResetPacket. It must not reset the Empty bool, and if rewardOpen happened to be set, ResetPacket would pick 1 instead of the customization amount. So it keeps its own shape: it shows the capped count and then sets the flag. The existing expectation that calling it with one item left yields packetsAvailable of 1 still holds.

OpenPacket repeats the same four steps in three branches. Each raises OnOpenSound, fires the Open trigger, lowers packetsAvailable and rewrites the label. I pull those into a third private helper. In the normal branch the old order was sound, trigger, PlayerProgression.PacketCount decrement, then the local decrement and label. Calling the helper first and lowering PacketCount right after only swaps two assignments that nothing runs between. The sound still fires before either decrement. BobSoundManager subscribes to the static OnOpenSound, and it still gets exactly one call per granted packet.

The branch conditions carry two redundant checks. Inside the else-if on GameInfo.EventGoingOn, the inner test repeats EventGoingOn before comparing packetsAvailable to 0. The final else-if repeats !GameInfo.EventGoingOn, which the previous else-if already excludes. I drop both repeats. The branch each click takes stays the same, and so do the comments above them.

The end-of-session stamp is written twice, once for ads on and once for ads off. Each copy has an empty if body and the stamp in the else. Reduced, the rule is this. Skip the stamp when ComebackChestResetTimer is set, or when ads are on and BoxRewardVideo is set. With ads on, clear videoRewardOpen and BoxRewardVideo. In both cases, clear ComebackChestResetTimer. I read GameManager.AdsEnabled once into a local, as the old code effectively did.

I keep the short-circuit so that BoxRewardVideo is only read when ads are on and the comeback flag is false, as before. With ads off, videoRewardOpen is still left alone, which matches the old else branch. The comment above the block claimed all three flags are cleared whichever branch ran. That was only true for the ads-on path, so I rewrite it to state the rule as it now stands.

Two edge cases need checking. The item-count helpers on BellariaUtils used to be called up to four times on enable, and now each is called at most once. They are probably plain queries, but that still has to be checked if either one caches or logs. Mathf.Min on int returns int, so the helper signature needs no cast.

Tests should pin down several things. Normal mode shows the smaller of 5 and the remaining items after enable. Video-only mode still gives 3, which an existing check relies on. Customization still gives the capped amount. With both rewardOpen and videoRewardOpen set, enabling now gives 1 with label "1", and only one click grants a packet. The stamp tests should cover ads on and off with and without the comeback flag, confirming LastPacketSession and each flag afterwards.

@@ -45,31 +45,9 @@
 
     void OnEnable()
     {
+        // ResetPacket alone sets the count and its text from the active mode, using the
+        // precedence documented there, so the label always matches the count.
         ResetPacket();
-        // The normal count is capped at five or at the items left to unlock, so 3 items left gives
-        // 3. A video reward then forces 3, a single reward forces 1 and a customization reward
-        // takes its capped event amount again.
-        if (BellariaUtils.HowManyItemsThereAreLeftToUnlock() >= 5)
-        {
-            packetsAvailable = 5;
-        }
-        else
-        {
-            packetsAvailable = BellariaUtils.HowManyItemsThereAreLeftToUnlock();
-        }
-
-        if (videoRewardOpen)
-        {
-            packetsAvailable = 3;
-        }
-        else if (rewardOpen)
-        {
-            packetsAvailable = 1;
-        }
-        else if (customizationRewardOpen)
-        {
-            CustomizationRewardOpen();
-    	}
     }
     /// <summary>
     /// ResetPacket runs before the flags are cleared, so the count still reflects the mode being
@@ -89,10 +67,7 @@
         // Clearing rewardOpen sends any later click to the branches below.
         if (rewardOpen)
         {
-            OnOpenSound();
-            anim.SetTrigger("Open");
-            packetsAvailable--;
-            packetsCountText.text = packetsAvailable.ToString();
+            PlayOpenAndCountDown();
             previousPackage = GameEvents.instance.OnPacketButtonClick(previousPackage);
             rewardOpen = false;
             anim.SetBool("Empty", true);
@@ -102,17 +77,14 @@
             // While an event is running, an empty count only replays the Open animation in its
             // empty state and grants nothing. Outside customization mode a click here does
             // nothing.
-            if (GameInfo.EventGoingOn && packetsAvailable == 0)
+            if (packetsAvailable == 0)
             {
                 anim.SetTrigger("Open");
                 anim.SetBool("Empty", true);
             }
             else if (customizationRewardOpen && packetsAvailable > 0)
             {
-                OnOpenSound();
-                anim.SetTrigger("Open");
-                packetsAvailable--;
-                packetsCountText.text = packetsAvailable.ToString();
+                PlayOpenAndCountDown();
                 previousCustomizationPackage = GameEvents.instance.OnCustomizationPacketButtonClick(previousCustomizationPackage);
                 if (packetsAvailable <= 0)
                 {
@@ -120,42 +92,30 @@
                 }
             }
         }
-        else if (packetsAvailable > 0 && !GameInfo.EventGoingOn) {
-            OnOpenSound();
-            anim.SetTrigger("Open");
+        else if (packetsAvailable > 0) {
+            PlayOpenAndCountDown();
             // Only the normal path spends the stored packets in PlayerProgression.PacketCount.
             PlayerProgression.PacketCount--;
-            packetsAvailable--;
-            packetsCountText.text = packetsAvailable.ToString();
 			previousPackage = GameEvents.instance.OnPacketButtonClick(previousPackage);
             if (packetsAvailable <= 0)
             {
                 anim.SetBool("Empty", true);
-                // With ads enabled, the stamp is skipped when either the comeback reset or the box
-                // reward video flag is set. All three flags are then cleared, whichever branch
-                // ran.
-                if (GameManager.AdsEnabled){
-                    if (TimeManager.instance.ComebackChestResetTimer || Bellaria.AdsSystem.AdsSystem.adsSystem.BoxRewardVideo)
-                    {
-                    }
-                    else
-                    {
-                        PlayerProgression.LastPacketSession = System.DateTime.Now;
-                    }
-                	videoRewardOpen = false;
-                	Bellaria.AdsSystem.AdsSystem.adsSystem.BoxRewardVideo = false;
-                	TimeManager.instance.ComebackChestResetTimer = false;
+                // The stamp is skipped when the comeback reset flag is set or, with ads enabled, when
+                // the box reward video flag is set. The comeback flag is then always cleared; with ads
+                // enabled the video flags are cleared as well.
+                bool adsEnabled = GameManager.AdsEnabled;
+                bool skipStamp = TimeManager.instance.ComebackChestResetTimer
+                    || (adsEnabled && Bellaria.AdsSystem.AdsSystem.adsSystem.BoxRewardVideo);
+                if (!skipStamp)
+                {
+                    PlayerProgression.LastPacketSession = System.DateTime.Now;
                 }
-                else{
-                	if (TimeManager.instance.ComebackChestResetTimer)
-                    {
-                    }
-                    else
-                    {	
-                        PlayerProgression.LastPacketSession = System.DateTime.Now;
-                    }
-					TimeManager.instance.ComebackChestResetTimer = false;
+                if (adsEnabled)
+                {
+                    videoRewardOpen = false;
+                    Bellaria.AdsSystem.AdsSystem.adsSystem.BoxRewardVideo = false;
                 }
+                TimeManager.instance.ComebackChestResetTimer = false;
             }
         }
     }
@@ -170,36 +130,51 @@
         anim.SetBool("Empty", false);
         if (rewardOpen)
         {
-            packetsAvailable = 1;
-            packetsCountText.text = packetsAvailable.ToString();
+            ShowPacketCount(1);
         }
         else if (videoRewardOpen)
         {
-            packetsAvailable = 3;
-            packetsCountText.text = packetsAvailable.ToString();
+            ShowPacketCount(3);
         }
         else if (customizationRewardOpen) {
-            packetsAvailable = GameInfo.EventRewardAmount;
-            if (GameInfo.EventRewardAmount > BellariaUtils.HowManyCustomizationItemsThereAreLeftToUnlock())
-            {
-                packetsAvailable = BellariaUtils.HowManyCustomizationItemsThereAreLeftToUnlock();
-            }
-            packetsCountText.text = packetsAvailable.ToString();
+            ShowPacketCount(CustomizationPacketLimit());
         }
         else
         {
-            packetsAvailable = 5;
-            if (BellariaUtils.HowManyItemsThereAreLeftToUnlock() < 5)
-            {
-                packetsAvailable = BellariaUtils.HowManyItemsThereAreLeftToUnlock();
-            }
-            packetsCountText.text = packetsAvailable.ToString();
+            ShowPacketCount(Mathf.Min(5, BellariaUtils.HowManyItemsThereAreLeftToUnlock()));
         }
     }
 
     public void DisappearPacket()
     {
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the count and keeps the label in step with it.
+    /// </summary>
+    private void ShowPacketCount(int count)
+    {
+        packetsAvailable = count;
+        packetsCountText.text = packetsAvailable.ToString();
+    }
+
+    /// <summary>
+    /// The customization count: EventRewardAmount, capped at the customization items left.
+    /// </summary>
+    private int CustomizationPacketLimit()
+    {
+        return Mathf.Min(GameInfo.EventRewardAmount, BellariaUtils.HowManyCustomizationItemsThereAreLeftToUnlock());
+    }
+
+    /// <summary>
+    /// Raises OnOpenSound, plays the Open animation and spends one packet from the count.
+    /// </summary>
+    private void PlayOpenAndCountDown()
+    {
+        OnOpenSound();
+        anim.SetTrigger("Open");
+        ShowPacketCount(packetsAvailable - 1);
     }
 
     public void SetRewardOpen()
@@ -217,12 +192,7 @@
     /// to customization mode at once.
     /// </summary>
     public void CustomizationRewardOpen() {
-        packetsAvailable = GameInfo.EventRewardAmount;
-        if (GameInfo.EventRewardAmount > BellariaUtils.HowManyCustomizationItemsThereAreLeftToUnlock())
-        {
-            packetsAvailable = BellariaUtils.HowManyCustomizationItemsThereAreLeftToUnlock();
-        }
-        packetsCountText.text = packetsAvailable.ToString();
+        ShowPacketCount(CustomizationPacketLimit());
         customizationRewardOpen = true;
     }
 
